When a model choice can't be used, the provider state only says that it isn't offered. A missing choice, a connection that no longer exists, a model the connection doesn't have, and a model that is there but not marked all look the same. The user's remedy differs in each case: pick something, reconnect, choose another model, or mark this one. Let callers learn which of these applies, and let the unavailable-model exception carry that reason too. What counts as offered, the existing lookups and the current message text must stay as they are.

FindOffer has three places where it gives up. It returns null when the choice is null, when Find does not know the connection, and when no model is both marked and has the chosen id. Offers then reduces the result to a bool. The method knows at each exit why it stopped, but the caller receives the same null each time. The comment above the model search even says that an unmarked model counts just like a missing one. That is right for deciding whether something is offered, but it loses the detail a person needs to put it right.

Take a state with one connection "c1" whose models are "m1", marked, and "m2", unmarked. A choice of "m2" on "c1" gives null from FindOffer and false from Offers. A choice of "m9" on "c1" gives exactly the same, and so does "m1" on a connection "c2" that is not in the state. In the first case the remedy is to mark the model, in the second to pick another one, and in the third to restore or replace the connection. Nothing in the present results lets a caller tell these apart without repeating the lookup itself.

The exception has the same limitation. UnavailableModelException takes only a message, and its static Unavailable text is a single string for every cause. I know that the host raises a plain ArgumentException with that text when a model index is not found, so the text is already used beyond this class. I do not want to vary the wording here, because every new wording needs a new key behind AdeText.Get, and whether such keys exist would have to be checked elsewhere. A typed reason next to the unchanged text is enough for a caller to choose its own presentation.

So I want an enum, OfferGap, with None for an offered choice and one value for each way the lookup can fail: NoChoice, UnknownConnection, UnknownModel and UnmarkedModel. ProviderState gets an Explain method that returns it. An enum suits this better than a string code, since the set is small and closed and a switch over it reads clearly. I considered changing what FindOffer returns so that it carries the reason itself, but its nullable tuple is public and Offers already relies on the null test, so a changed shape would disturb callers for no gain.

The simplest version of Explain would walk the same steps a second time beside FindOffer. I prefer not to have two copies of the rule for what is offered, because they could drift apart and then Explain might report None for something Offers rejects. Instead the steps move into a private Resolve that returns both the gap and the offer. FindOffer takes the offer half and Explain takes the gap half. The header comment calls FindOffer the single lookup that Offers builds on, which stops being accurate, so it has to name Resolve instead.

The order inside Resolve matters. If a connection lists the same id twice, once unmarked and once marked, the present search skips the unmarked entry and finds the marked one. I keep that search as it is and only ask afterwards whether the id exists at all. Looking up the id first and then testing Marked would report such a model as unmarked and would turn an offered choice into a refused one. The second question goes to a small Lists method on ProviderConnection, which answers whether any model has the id regardless of marking.

With the same example state, "m2" on "c1" still yields null from FindOffer and false from Offers, while Explain gives UnmarkedModel. "m9" on "c1" gives UnknownModel, "m1" on "c2" gives UnknownConnection, and "m1" on "c1" gives None together with the same pair of connection and model as before. A null choice gives NoChoice. A connection whose model array is empty gives UnknownModel for every id, which is a fair description of what the state knows at that point.

For the exception I add a second constructor that takes the gap and passes the usual Unavailable text to the base class. The constructor with a message stays, so existing throwers are unaffected. The Gap property is nullable, and it is null when only a message was supplied. Defaulting to None there would be misleading, because None means that the choice is offered, which is the opposite of what an exception of this type says. The text is read once when the exception is built, so its message stays fixed even though the static property fetches it on every read.

Lists and Explain are methods and not properties on purpose. These records are probably serialised somewhere, and a computed public property would show up in the JSON by default, whereas a method adds nothing to it. It also leaves record equality alone, as no new state is stored in either record. The session tab checks providers.Offers(Choice) as part of a larger condition, and that call keeps both its signature and its answer, since Offers still asks whether FindOffer returns something.

Tests should pin down one case per OfferGap value, and assert alongside each that Offers is true exactly when Explain returns None. The duplicate id deserves its own case, with the unmarked entry placed first, expecting None and the marked model from FindOffer. For the exception, one test should build it from UnmarkedModel and check both Gap and that the message equals Unavailable, and another should build it from a message alone and expect a null Gap. Showing different guidance per reason in the interface is a separate step that can build on this.

@@ -1,7 +1,8 @@
 /*
  * Records describe each provider connection and the whole set of them, and resolve a model choice
  * against a connection's marked models; a static helper turns round-end reason codes into text
- * looked up by key. ProviderState.FindOffer is the single lookup that Offers builds on.
+ * looked up by key. ProviderState.Resolve is the single lookup that FindOffer, Offers and Explain
+ * build on.
  */
 using System.Text.Json.Serialization;
 
@@ -22,6 +23,12 @@
         new(Access.Name, model, Id);
 
     /// <summary>
+    /// Whether any model of this connection has the id, marked or not.
+    /// </summary>
+    public bool Lists(string model) =>
+        Models.Any(m => m.Id == model);
+
+    /// <summary>
     /// Starts from the string overload's choice (access name, model id, connection id), then copies
     /// it with Effort set to whatever the model resolves for the requested effort.
     /// </summary>
@@ -30,6 +37,23 @@
         {
             Effort = model.ResolveEffort(effort),
         };
+}
+
+/// <summary>
+/// Why a choice is not offered, named after the first step of the lookup that fails.
+/// </summary>
+public enum OfferGap
+{
+    /// <summary>Nothing is missing: the choice is offered.</summary>
+    None,
+    /// <summary>There is no choice to look up.</summary>
+    NoChoice,
+    /// <summary>No connection has the chosen id.</summary>
+    UnknownConnection,
+    /// <summary>The connection has no model with the chosen id.</summary>
+    UnknownModel,
+    /// <summary>The connection has the model, but it is not marked.</summary>
+    UnmarkedModel,
 }
 
 public sealed record ProviderState
@@ -45,25 +69,47 @@
     public ProviderConnection? Find(string id) =>
         Connections.FirstOrDefault(c => c.Id == id);
 
-    public (ProviderConnection Connection, ProviderModel Model)? FindOffer(ModelChoice? choice)
+    public (ProviderConnection Connection, ProviderModel Model)? FindOffer(ModelChoice? choice) =>
+        Resolve(choice).Offer;
+
+    /// <summary>
+    /// The offer is set exactly when the gap is None.
+    /// </summary>
+    private (OfferGap Gap, (ProviderConnection Connection, ProviderModel Model)? Offer) Resolve(ModelChoice? choice)
     {
-        if (choice is null) return null;
+        if (choice is null) return (OfferGap.NoChoice, null);
         var connection = Find(choice.Connection);
-        if (connection is null) return null;
-        // An unmarked model with the chosen id counts as not offered, just like a missing one.
+        if (connection is null) return (OfferGap.UnknownConnection, null);
+        // Marked models are searched first, so an unmarked one with the same id cannot hide an offer.
         var model = connection.Models.FirstOrDefault(m => m.Marked && m.Id == choice.Model);
-        return model is null ? null : (connection, model);
+        if (model is not null) return (OfferGap.None, (connection, model));
+        return (connection.Lists(choice.Model) ? OfferGap.UnmarkedModel : OfferGap.UnknownModel, null);
     }
 
     /// <summary>
     /// Whether the choice names a marked model of a known connection.
     /// </summary>
     public bool Offers(ModelChoice? choice) => FindOffer(choice) is not null;
+
+    /// <summary>
+    /// What keeps the choice from being offered, or None when it is offered.
+    /// </summary>
+    public OfferGap Explain(ModelChoice? choice) => Resolve(choice).Gap;
 }
 
 public sealed class UnavailableModelException : ArgumentException
 {
     public UnavailableModelException(string message) : base(message) { }
+
+    /// <summary>
+    /// Uses the Unavailable text and keeps the gap that ruled the choice out.
+    /// </summary>
+    public UnavailableModelException(OfferGap gap) : base(Unavailable) => Gap = gap;
+
+    /// <summary>
+    /// Null when the exception was created from a message alone.
+    /// </summary>
+    public OfferGap? Gap { get; }
 
     /// <summary>
     /// Expression-bodied, so the text is fetched again on every read.
